The K2 and K3 button actions in HardwareButtonService are near copies of each other. Both put a label and the local time on the OLED, log a result and log any failure, and only the wording differs. The failure message is also written out separately for each of the four buttons. Any fix to this behaviour has to be repeated by hand and can easily drift. Please remove the duplication. The display text and the wording of the log messages must stay as they are. It is fine if the button becomes a structured field in those log entries.

HandleK2ToggleButton and HandleK3WifiToggle have the same shape. Each opens a try, awaits DisplayAsync with a label and a T: line holding the local time, logs an information entry, and catches any exception to log an error. Only three things vary between them: the label on the OLED, the tail of the information message, and the button name embedded in the two log strings. Someone who changes the time format for one button has to remember the other.

The error entry spreads further than that pair. The catch blocks for K1 and K4 write the same sentence with their own button name typed into the literal, so one message exists as four separate strings. Because the name sits inside the literal, a structured log sink gets only Message as a field, and picking out failures for one button means matching on text.

I want one handler for the buttons that merely show a label, taking the button, the label and the outcome wording. The switch already selects by button, so it is the natural place to state what differs: K2 passes "Screen Toggle" and "Display toggled", K3 passes "WiFi Toggle" and "WiFi toggle requested". That puts the two variants almost side by side, and the handler holds the behaviour once. For the error entry, a small helper that takes the button and the exception serves all four buttons.

The obvious alternative is a single catch around the whole switch, with no error handling in the individual handlers. It would work, but it means reshaping the K1 and K4 handlers as well, and those probably do more than show a label. I prefer to leave their structure alone and touch only the error line in each. Another option is a wrapper that takes a delegate for the action, but that adds a layer of indirection for two callers whose difference is just a pair of strings. Plain parameters are easier to read.

A K3 press at 14:05 local time shows how little moves. Today it calls DisplayAsync with "WiFi Toggle" and "T:14:05", then logs "HardwareButton: K3 - WiFi toggle requested". With the shared handler the two display arguments are identical, and the template "HardwareButton: {Button} - {Outcome}" renders to the same sentence from K3 and the outcome text. If DisplayAsync instead throws an exception whose message is "bus error" during a K2 press, the entry reads "HardwareButton: K2 error: bus error" both before and after, and the exception object is still attached.

What does change is the shape underneath the text. The message templates become shared ones, the error entries gain a Button field, and the K2 and K3 information entries gain Button and Outcome. Anything that groups or alerts on the raw template would see a different key, and a sink that puts quotes around string values could show the outcome quoted. I accept that, since the wording itself is kept and filtering by button becomes possible, but it deserves a mention to whoever maintains log queries.

The order inside the shared handler has to stay: display first, then the information entry, with both inside the try. A failed display then produces the error entry and no claim of success, as now. The time must still be read when the handler runs, so I keep the interpolated DateTime.Now in the handler and do not let the switch pass in a finished string. The comment saying that nothing but the OLED text changes now has to speak for both buttons, so it moves up to describe the shared handler.

All the methods involved are private, and the program registers the class through AddHostedService, so nothing outside needs to follow. A test should press K2 and K3 in turn and pin the label, the time line and the rendered information message for each, because swapped arguments in the switch are the likeliest slip. It should also make the display fail and check that the error entry names the right button, including for K1 and K4, where the button is now passed by hand.

@@ -176,10 +176,10 @@
                 await HandleK1InfoButton();
                 break;
             case HardwareButton.K2:
-                await HandleK2ToggleButton();
+                await HandleLabelButton(button, "Screen Toggle", "Display toggled");
                 break;
             case HardwareButton.K3:
-                await HandleK3WifiToggle();
+                await HandleLabelButton(button, "WiFi Toggle", "WiFi toggle requested");
                 break;
             case HardwareButton.K4:
                 await HandleK4ConfirmButton();
@@ -197,35 +197,24 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "HardwareButton: K1 error: {Message}", ex.Message);
-        }
-    }
-
-    private async Task HandleK2ToggleButton()
-    {
-        try
-        {
-            // Writes only a label and the local time (HH:mm) to the OLED; no other state changes
-            // here.
-            await _oledService.DisplayAsync("Screen Toggle", $"T:{DateTime.Now:HH:mm}");
-            _logger.LogInformation("HardwareButton: K2 - Display toggled");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "HardwareButton: K2 error: {Message}", ex.Message);
-        }
-    }
-
-    private async Task HandleK3WifiToggle()
-    {
-        try
-        {
-            await _oledService.DisplayAsync("WiFi Toggle", $"T:{DateTime.Now:HH:mm}");
-            _logger.LogInformation("HardwareButton: K3 - WiFi toggle requested");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "HardwareButton: K3 error: {Message}", ex.Message);
+            LogButtonError(HardwareButton.K1, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shared by K2 and K3. Writes only a label and the local time (HH:mm) to the OLED; no other
+    /// state changes here.
+    /// </summary>
+    private async Task HandleLabelButton(HardwareButton button, string label, string outcome)
+    {
+        try
+        {
+            await _oledService.DisplayAsync(label, $"T:{DateTime.Now:HH:mm}");
+            _logger.LogInformation("HardwareButton: {Button} - {Outcome}", button, outcome);
+        }
+        catch (Exception ex)
+        {
+            LogButtonError(button, ex);
         }
     }
 
@@ -241,8 +230,13 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "HardwareButton: K4 error: {Message}", ex.Message);
-        }
+            LogButtonError(HardwareButton.K4, ex);
+        }
+    }
+
+    private void LogButtonError(HardwareButton button, Exception ex)
+    {
+        _logger.LogError(ex, "HardwareButton: {Button} error: {Message}", button, ex.Message);
     }
 
     private void CleanupGpio()
